The internal result interface redeclares AnalyzedOk and ErrorMessage with setters only. This causes two problems.

First, it hides the getters inherited from IPpcmLinearRegressionResult without saying so, and the compiler warns about the hiding on every build.

Second, code in this assembly that holds a result through the internal interface can set the status and message but cannot read them back without casting to the public interface. Checking whether a result it has just filled analyzed OK is awkward and easy to get wrong.

The internal interface should declare the hiding on purpose, allow both reading and writing, and document this accurately. The COM-facing interface stays read-only.

Today IPpcmLinearRegressionResultPrivate inherits from IPpcmLinearRegressionResult. It then declares `bool AnalyzedOk { set; }` and `string ErrorMessage { set; }` again. Because the names match the inherited getter-only properties, the new members hide them, and the declarations carry no `new` modifier. The summary comment admits this: it says that without the new modifier the compiler warns about the hiding. So the warning is a known, accepted wart rather than something intended.

The hiding also has a practical effect. Through a reference typed as the private interface, the member lookup for `AnalyzedOk` finds the setter-only declaration first. Take the analyzer code that builds a result and calls Initialize, which probably holds its local as the private type. That code can write `result.AnalyzedOk = false`. A later `if (!result.AnalyzedOk)` on the same reference does not compile, because the property lacks a get accessor. The comment tells callers to read through IPpcmLinearRegressionResult instead, which means casting an object to its own base interface just to read a value it has just written. That is the awkwardness I want gone.

One option is to add `new` and leave the setters alone. That silences the warning but keeps the one-way property, so the cast is still needed. The other option is to remove the redeclarations and put setters on the public interface. That would make the COM-visible interface writable, which the summary explicitly rules out: COM callers must see a read-only object. So I choose the middle path. I redeclare both properties on the internal interface as `new bool AnalyzedOk { get; set; }` and `new string ErrorMessage { get; set; }`. The public interface keeps only getters, and its Guid and attributes stay untouched, so the COM contract does not change.

I need to check how PpcmLinearRegressionResult satisfies the interfaces. A class implements both the inherited getter and the new read/write declaration with one public auto-property or read/write property, through implicit implementation, and both interface views then read the same backing value. The implementing class probably already has public `AnalyzedOk` and `ErrorMessage` properties with getters and setters, since that is the simplest way to satisfy today's split declarations. That still has to be checked. If it instead uses an explicit `IPpcmLinearRegressionResultPrivate.AnalyzedOk { set; }` implementation, that member would need a getter added. Nothing about Initialize, the parameter accessors, or the intercept properties changes.

Here is an example under the present lines. A local of type IPpcmLinearRegressionResultPrivate is assigned `AnalyzedOk = false` and `ErrorMessage = "singular matrix"`. Reading `local.AnalyzedOk` is a compile error. Reading `((IPpcmLinearRegressionResult)local).AnalyzedOk` yields false. Under the new lines, `local.AnalyzedOk` yields false and `local.ErrorMessage` yields "singular matrix" directly. The cast still works and returns the same values, provided the implementation uses a single property.

For callers outside the assembly nothing is observable. IPpcmDataAnalyzer.LinearRegression still returns IPpcmLinearRegressionResult, and the tests read ParameterCount, GetParameterEstimate and GetParameterEstimateStandardError through that type, none of which is touched. The one edge case is a caller that holds a reference typed as the private interface and relies on the ambiguity. There is none, because the property could not be read that way before.

The comments have to follow the code. The interface summary currently says the properties are redeclared with setters only, that through this type they can only be assigned, and that the compiler warns without the modifier. All three statements become false, so the summary needs rewriting to describe the deliberate `new` redeclaration with both accessors. I will keep the sentences about internal visibility, the COM-facing read-only view and Initialize's arguments as they are. The per-property summaries change from "Sets" to "Gets or sets", and a short remark notes that each hides the getter-only member of the public interface and should be backed by the same value.

A test should pin down that a result obtained as IPpcmLinearRegressionResultPrivate reports the same AnalyzedOk and ErrorMessage through both interface views after assignment. It should also confirm that the public interface still exposes no setter, for example by reflecting over its properties and checking that CanWrite is false.

@@ -78,24 +78,31 @@
     }
 
     /// <summary>
-    /// AnalyzedOk and ErrorMessage are redeclared here with setters only, which hides the inherited
-    /// getters. Through a reference of this type they can only be assigned, so read them through
-    /// IPpcmLinearRegressionResult instead. Without the new modifier the compiler warns about this
-    /// hiding. The interface is internal and has no COM attributes, so only code in this assembly
+    /// AnalyzedOk and ErrorMessage are redeclared here with the new modifier and both accessors, which
+    /// deliberately hides the inherited getter-only declarations. Through a reference of this type they
+    /// can be assigned and read back without a cast to IPpcmLinearRegressionResult. An implementation
+    /// should satisfy both declarations with a single read/write property so that both views agree.
+    /// The interface is internal and has no COM attributes, so only code in this assembly
     /// can fill a result, and COM callers see a read-only object. Initialize takes the intercept
     /// and its standard error separately from the parameter arrays.
     /// </summary>
     internal interface IPpcmLinearRegressionResultPrivate : IPpcmLinearRegressionResult
     {
         /// <summary>
-        /// Sets whether the regression analyzed OK.
+        /// Gets or sets whether the regression analyzed OK.
         /// </summary>
-        bool AnalyzedOk { set; }
+        /// <remarks>
+        /// Hides the getter-only IPpcmLinearRegressionResult.AnalyzedOk; both must return the same value.
+        /// </remarks>
+        new bool AnalyzedOk { get; set; }
 
         /// <summary>
-        /// Sets the error message if there was a analysis problem.
+        /// Gets or sets the error message if there was a analysis problem.
         /// </summary>
-        string ErrorMessage { set; }
+        /// <remarks>
+        /// Hides the getter-only IPpcmLinearRegressionResult.ErrorMessage; both must return the same value.
+        /// </remarks>
+        new string ErrorMessage { get; set; }
 
         /// <summary>
         /// Initializes the result with the estimates of the regression.
